The tests for this module promise that a repeated init fails with Busy and a repeated release with NotRunning, but they keep that promise only in part. The port configuration, I/O watchdog and PWM never get a repeated init, and PWM no repeated release. The incremental counter functions are tried on counter 0 alone, so a function held or freed on the wrong counter goes unseen.

Cover every function that has an init and a release, on each of its indexes, and show that a refused init disturbs nothing. A wrong refusal should name the function, index and step. Keep all present checks.

The header comment states a rule for the whole class: a repeated init fails with Busy, -5, and a repeated release with NotRunning, -4. Going through the tests with that rule in hand, I find it applied unevenly. The counter functions get both halves. The port configuration and the watchdog get the release half only. PWM gets neither: its test disables, releases, reads Initialised as 0 and moves on. So the comment describes more than the tests check.

The second gap is the index. The loop over the counter functions passes 0 to every init and every release. A module that kept one flag per function, not one per function and counter, would pass it without trouble. That is an easy mistake to make in the bookkeeping, and the present shape of the test has no way to notice it.

Take compare logic as an example. Today the loop arms it on counter 0, sees -5 on the second init, releases it and sees -4 on the second release. If releasing counter 0 also freed counter 1, all four steps would still come out right. With all four counters armed first, releasing counter 0 is followed by a repeated init on counters 1, 2 and 3, each of which must still give -5. The faulty module would accept the init on counter 1, and the failure would read "compare logic 1, life 1, init after the release of 0: return value -5 expected, but the outcome is success".

That message matters, because a loop over nine functions and four counters is hard to read from a bare assertion. ReturnValueOf goes through Assert.ThrowsAsync, which says that no exception came but not which pass of the loop it belongs to. I therefore want a second check that takes a step text and puts it in the failure. ReturnValueOf stays for the single calls, where the line number already says everything. An init or release that ought to succeed and throws will still surface as its own exception without the step text; I accept that, since the naming is meant for refusals.

Assert.ThrowsAsync accepts only the exact exception type, so a plain type pattern in the new check would quietly be looser for subclasses of MsxeException. I compare the runtime type explicitly to keep the old strictness. Anything else that is thrown is reported by its type name, and a call that goes through is reported as success.

The life of a function then goes into one shared routine that takes a name, the indexes, an init and a release. It runs twice over. Before each init it expects -4 from a release, once everything is armed it expects -5 from each repeated init, and after each release it expects -4 from the repeat and -5 from the indexes still held. The second round is there because a release can answer politely and still leave the function unusable; only another init proves it is really free.

I consider splitting the counter loop into one parameterised case per function, which would give the naming for free. But the present loop runs the pairs in order on one module, and its comment relies on that: a release that leaves something behind trips the next pair. A fresh module per function would lose this. Keeping the loop and widening what happens inside it preserves the old sequence, and the plain counter init and release can join the table as its first row.

I cannot lift the table out into a shared member without spelling out the type of the counter object, which the tests only ever hold in a var. Delegates taking a byte avoid the question. A byte is already what the status polling test passes to the counter init in its loop, and it widens to any larger integer parameter, so the remaining calls should take it as well.

A refusal also has to be harmless, and that needs more than a return value. For the watchdog I repeat the init with 10 seconds while the 100 ms one runs. Today no such call is made, so a module that accepted it would go unnoticed. In the new sequence the call must give -5, and the state read after the 150 ms delay must still be run down; a refused init that had set the longer time anyway would still be running. After the run-down another init must again give -5, because the function remains set up until it is stopped and released.

PWM gets the same treatment. The output is set up with time base 1, low time 3 and high time 2, and the repeated init asks for 0, 30 and 20. The configuration read back must equal the first one in every field. After the plain disable the init is tried once more, since the comment there says that disabling keeps the output initialised; it must fail with -5 and leave Enabled at 0. The release is then repeated and must give -4.

For counters, the equivalent is the count itself. Counter 3 has been written with 1 000 000 and is running, so after a refused init its value must be no lower than the previous read. I also want reads, writes and clears tried on a counter before its init and after its release, because the constant's summary says that using a function that is not set up gives -4, and at present only a read after release checks it. A neighbour written with 2 000 000 shows that none of those refused calls reach the wrong counter. Its upper bound comes from a Stopwatch, as in the existing checks, so a slow machine does not break it.

Ports and PWM outputs also deserve a check that looks at effect and not only at refusals. With 0x0101 written, outputs 0 and 8 are high, and turning only port 1 into an input should report 0x0100 as short-circuited. For PWM, the two outputs run with different timings, and releasing index 0 must leave the configuration and state of index 1 untouched.

The streaming session holds a function as well, on the caller's behalf. While it runs, arming latch register 0 on counter 2 directly should fail with -5, and after the stop a direct release should find nothing and give -4. The existing comment already says that the stop releases that register. I leave the other streaming modes alone, because the source or index that the session chooses for them would have to be checked first, and a guess could make the test assert the wrong thing.

The one thing I have to confirm is that the simulated module follows the documented rule for ports, watchdog and PWM in the same way as for counters. It probably does, since releases already give -4 for the port and the watchdog. If one of them turns out lenient, the right answer is to mend the module's bookkeeping and not to soften the assertion. The header comment needs rewording too, so that it says where the rule is checked and that it holds for each index separately.

@@ -1,8 +1,10 @@
 /*
  * Runs the MSX-E1701 jobs on a module from StandIn.Start: digital I/O, the I/O watchdog, the four
  * incremental counters, PWM, counter streaming and status polling. Each test opens its own module
- * and device and takes a function through init, use and release. It checks that a repeated init
- * fails with Busy and a repeated release with NotRunning, both read through ReturnValueOf. The
+ * and device. A function with an init and a release is held in between, on each of its indexes
+ * separately: a repeated init fails with Busy and a repeated release with NotRunning.
+ * AssertHeldFromInitToReleaseAsync takes a function through that on several indexes and names the
+ * step whose refusal is wrong; single calls are read through ReturnValueOf. The
  * counter checks rest on the module counting one per millisecond, with timestamps in microseconds,
  * so their bounds come from Stopwatch or Task.Delay time. Calls and sessions the 1701 lacks must
  * fail with IsFeatureAvailable false.
@@ -27,6 +29,53 @@
     /// or throws another type, fails the test.
     /// </summary>
     private static async Task<int> ReturnValueOf(Func<Task> call) => (await Assert.ThrowsAsync<MsxeException>(call)).ReturnValue;
+
+    /// <summary>
+    /// Awaits the call and expects an MsxeException with this ReturnValue. The step goes into the
+    /// failure message, so that a failure inside a loop says which function and index it is about.
+    /// </summary>
+    private static async Task AssertRefusedAsync(int expected, string step, Func<Task> call)
+    {
+        var thrown = await Record.ExceptionAsync(call);
+        var outcome = thrown switch
+        {
+            null => "success",
+            // Only the exact type counts, as with Assert.ThrowsAsync.
+            MsxeException refusal when refusal.GetType() == typeof(MsxeException) => $"return value {refusal.ReturnValue}",
+            _ => thrown.GetType().Name,
+        };
+        var wanted = $"return value {expected}";
+        Assert.True(outcome == wanted, $"{step}: {wanted} expected, but the outcome is {outcome}");
+    }
+
+    /// <summary>
+    /// Takes one function from init to release on every index given, with all indexes held at the
+    /// same time, and expects each index to be held and freed on its own. The indexes are in
+    /// ascending order.
+    /// </summary>
+    private static async Task AssertHeldFromInitToReleaseAsync(string function, byte[] indexes, Func<byte, Task> init, Func<byte, Task> release)
+    {
+        // The second life shows that the releases of the first one really freed the function.
+        for (var life = 1; life <= 2; life++)
+        {
+            foreach (var index in indexes)
+            {
+                // The lower indexes are held by now, which must not make this one look set up.
+                await AssertRefusedAsync(NotRunning, $"{function} {index}, life {life}, release before init", () => release(index));
+                await init(index);
+            }
+            foreach (var index in indexes)
+                await AssertRefusedAsync(Busy, $"{function} {index}, life {life}, repeated init", () => init(index));
+            foreach (var index in indexes)
+            {
+                await release(index);
+                await AssertRefusedAsync(NotRunning, $"{function} {index}, life {life}, repeated release", () => release(index));
+                // The higher indexes are not released yet and must still be held.
+                foreach (var held in indexes.Where(i => i > index))
+                    await AssertRefusedAsync(Busy, $"{function} {held}, life {life}, init after the release of {index}", () => init(held));
+            }
+        }
+    }
 
     [Fact]
     public async Task DigitalIo_WrittenOutputsReadBack_PortConfigurationAndShortCircuit()
@@ -64,6 +113,24 @@
     }
 
     [Fact]
+    public async Task DigitalIo_EachPortIsHeldFromInitToRelease_OnlyItsOwnOutputsAreInShortCircuit()
+    {
+        using var module = StandIn.Start("MSX-E1701");
+        await using var device = await DeviceDiscovery.GetDeviceFromIdAsync(module.Endpoint);
+        var io = device.Digital.IO;
+
+        await AssertHeldFromInitToReleaseAsync("port configuration", [0, 1],
+            port => io.DigitalIOInitPortConfigurationAsync(port, PortDirection.Input),
+            port => io.DigitalIOReleasePortConfigurationAsync(port));
+
+        // 0x0101 drives output 0 on port 0 and output 8 on port 1. Only port 1 becomes an input, so
+        // only bit 8 reads as a short circuit.
+        await io.DigitalIOWriteAllChannelsValueAsync(0x0101);
+        await io.DigitalIOInitPortConfigurationAsync(1, PortDirection.Input);
+        Assert.Equal(0x0100u, await io.DigitalIOTestShortCircuitAsync());
+    }
+
+    [Fact]
     public async Task DigitalIo_ChannelBeyond15Fails_1516OnlyCallsAreNotAvailable_FilterTimeRangeCheckedFirst()
     {
         using var module = StandIn.Start("MSX-E1701");
@@ -92,13 +159,23 @@
         await watchdog.IOWatchdogInitAndStartAsync(TimebaseUnits.Milliseconds, 100);
         var state = await watchdog.IOWatchdogGetStatusAndValueAsync();
         Assert.True(state.IsRunning && !state.HasRunDown);
+        // The refused init asks for 10 s. The run-down below shows that the 100 ms stay in force.
+        Assert.Equal(Busy, await ReturnValueOf(() => watchdog.IOWatchdogInitAndStartAsync(TimebaseUnits.Seconds, 10)));
         // 150 ms leaves 50 ms of slack past the 100 ms time.
         await Task.Delay(150);
         state = await watchdog.IOWatchdogGetStatusAndValueAsync();
         Assert.True(state.HasRunDown && !state.IsRunning);
+        // A watchdog that has run down is still set up until it is released.
+        Assert.Equal(Busy, await ReturnValueOf(() => watchdog.IOWatchdogInitAndStartAsync(TimebaseUnits.Seconds, 10)));
         await watchdog.IOWatchdogStopAndReleaseAsync();
         Assert.Equal(0u, (await watchdog.IOWatchdogGetStatusAndValueAsync()).Status);
         Assert.Equal(NotRunning, await ReturnValueOf(() => watchdog.IOWatchdogStopAndReleaseAsync()));
+
+        // After the release it starts afresh, with nothing left of the earlier run-down.
+        await watchdog.IOWatchdogInitAndStartAsync(TimebaseUnits.Seconds, 10);
+        state = await watchdog.IOWatchdogGetStatusAndValueAsync();
+        Assert.True(state.IsRunning && !state.HasRunDown);
+        await watchdog.IOWatchdogStopAndReleaseAsync();
     }
 
     [Fact]
@@ -132,6 +209,9 @@
         // Requiring at least 19 counts in 20 ms leaves one count of slack for where the clock
         // edges fall.
         Assert.True(later.Value >= written.Value + 19);
+        // A refused init leaves the running count alone.
+        Assert.Equal(Busy, await ReturnValueOf(() => counters.MFIncCounterInitAsync(3, default, 0)));
+        Assert.True((await counters.MFIncCounterRead32BitValueAsync(3)).Value >= later.Value);
 
         clock.Restart();
         await counters.MFIncCounterClearAsync(3);
@@ -144,6 +224,39 @@
         await Assert.ThrowsAsync<MsxeException>(() => counters.MFCommonSetFIFO0LevelAsync(4, 4, 1, 10));
         await counters.MFIncCounterReleaseAsync(3);
         Assert.Equal(NotRunning, await ReturnValueOf(() => counters.MFIncCounterRead32BitValueAsync(3)));
+        // The released counter reads like one that was never initialised.
+        Assert.Equal(0u, await counters.MFCommonGetSubModuleFunctionalityAsync(3));
+    }
+
+    [Fact]
+    public async Task IncCounter_UseOutsideInitAndReleaseIsRefused_OtherCounterKeepsItsCount()
+    {
+        using var module = StandIn.Start("MSX-E1701");
+        await using var device = await DeviceDiscovery.GetDeviceFromIdAsync(module.Endpoint);
+        var counters = device.CounterTimer.IncCounter;
+        var uses = new (string Name, Func<byte, Task> Call)[]
+        {
+            ("read", i => counters.MFIncCounterRead32BitValueAsync(i)),
+            ("write", i => counters.MFIncCounterWrite32BitValueAsync(i, 7)),
+            ("clear", i => counters.MFIncCounterClearAsync(i)),
+        };
+
+        foreach (var (name, call) in uses)
+            await AssertRefusedAsync(NotRunning, $"{name} before init", () => call(0));
+        await counters.MFIncCounterInitAsync(0, default, 0);
+        await counters.MFIncCounterInitAsync(1, default, 0);
+        // The same calls go through once counter 0 is initialised.
+        foreach (var (_, call) in uses)
+            await call(0);
+
+        var clock = Stopwatch.StartNew();
+        await counters.MFIncCounterWrite32BitValueAsync(1, 2_000_000);
+        await counters.MFIncCounterReleaseAsync(0);
+        foreach (var (name, call) in uses)
+            await AssertRefusedAsync(NotRunning, $"{name} after release", () => call(0));
+        // Neither the release of counter 0 nor the refused write and clear reached counter 1, which
+        // counts on from its own value.
+        Assert.InRange((await counters.MFIncCounterRead32BitValueAsync(1)).Value, 2_000_000u, 2_000_001u + (uint)clock.ElapsedMilliseconds);
     }
 
     [Fact]
@@ -155,27 +268,22 @@
         // The latch and clear functions take a source, here cast from 1.
         var source = (IncCounterLatchSource)1;
 
-        var functions = new (Func<Task> Init, Func<Task> Release)[]
-        {
-            (() => c.MFIncCounterInitAndEnableCompareLogicAsync(0, 100, 1, 0), () => c.MFIncCounterDisableAndReleaseCompareLogicAsync(0)),
-            (() => c.MFIncCounterInitHardwareTriggerAsync(0, 1, 1), () => c.MFIncCounterReleaseHardwareTriggerAsync(0)),
-            (() => c.MFIncCounterInitIndexAsync(0, 1), () => c.MFIncCounterReleaseIndexAsync(0)),
-            (() => c.MFIncCounterInitAndEnableIndexAsync(0, 1, default, 1), () => c.MFIncCounterDisableAndReleaseIndexAsync(0)),
-            (() => c.MFIncCounterInitAndEnableLatchAsync(0, source, 1, 1), () => c.MFIncCounterDisableAndReleaseLatchAsync(0, source)),
-            (() => c.MFIncCounterInitAndEnableClearAsync(0, source, 1, 1), () => c.MFIncCounterDisableAndReleaseClearAsync(0, source)),
-            (() => c.MFIncCounterInitAndEnableLatchRegisterAsync(0, 2, 1, 1), () => c.MFIncCounterDisableAndReleaseLatchRegisterAsync(0, 2)),
-            (() => c.MFIncCounterInitAndEnableFrequencyMeasurementAsync(0, 3), () => c.MFIncCounterDisableAndReleaseFrequencyMeasurementAsync(0)),
+        var functions = new (string Name, Func<byte, Task> Init, Func<byte, Task> Release)[]
+        {
+            ("counter", i => c.MFIncCounterInitAsync(i, default, 0), i => c.MFIncCounterReleaseAsync(i)),
+            ("compare logic", i => c.MFIncCounterInitAndEnableCompareLogicAsync(i, 100, 1, 0), i => c.MFIncCounterDisableAndReleaseCompareLogicAsync(i)),
+            ("hardware trigger", i => c.MFIncCounterInitHardwareTriggerAsync(i, 1, 1), i => c.MFIncCounterReleaseHardwareTriggerAsync(i)),
+            ("index", i => c.MFIncCounterInitIndexAsync(i, 1), i => c.MFIncCounterReleaseIndexAsync(i)),
+            ("enabled index", i => c.MFIncCounterInitAndEnableIndexAsync(i, 1, default, 1), i => c.MFIncCounterDisableAndReleaseIndexAsync(i)),
+            ("latch", i => c.MFIncCounterInitAndEnableLatchAsync(i, source, 1, 1), i => c.MFIncCounterDisableAndReleaseLatchAsync(i, source)),
+            ("clear", i => c.MFIncCounterInitAndEnableClearAsync(i, source, 1, 1), i => c.MFIncCounterDisableAndReleaseClearAsync(i, source)),
+            ("latch register", i => c.MFIncCounterInitAndEnableLatchRegisterAsync(i, 2, 1, 1), i => c.MFIncCounterDisableAndReleaseLatchRegisterAsync(i, 2)),
+            ("frequency measurement", i => c.MFIncCounterInitAndEnableFrequencyMeasurementAsync(i, 3), i => c.MFIncCounterDisableAndReleaseFrequencyMeasurementAsync(i)),
         };
-        // The pairs run in order on the same counter 0. Each release must therefore free the
-        // counter for the next init, and a release that fails to do so shows up as Busy on the
-        // next pair.
-        foreach (var (init, release) in functions)
-        {
-            await init();
-            Assert.Equal(Busy, await ReturnValueOf(init));
-            await release();
-            Assert.Equal(NotRunning, await ReturnValueOf(release));
-        }
+        // The functions run in order on the same four counters. Each release must therefore free
+        // its counter for the next function too, and one that fails to do so shows up there.
+        foreach (var (name, init, release) in functions)
+            await AssertHeldFromInitToReleaseAsync(name, [0, 1, 2, 3], init, release);
     }
 
     [Fact]
@@ -207,6 +315,9 @@
         var set = await pwm.MFPWMGetConfigurationAsync(0, 1);
         // The configuration read back matches the init arguments, with the last two fields 0.
         Assert.Equal(new PwmConfiguration(1, 1, 3, 2, 1, 1, 2, 3, 4, 5, 6, 0, 0), set);
+        // A second init with another timing is refused and changes no field.
+        Assert.Equal(Busy, await ReturnValueOf(() => pwm.MFPWMInitAndEnableAsync(0, 1, 0, 30, 20, 1, 2, 3, 4, 5, 6)));
+        Assert.Equal(set, await pwm.MFPWMGetConfigurationAsync(0, 1));
         await pwm.MFPWMSetNewTimingAsync(0, 1, 0, 30, 20);
         // A new timing changes only TimeBase, LowTime and HighTime. The with expression keeps
         // every other field of the first read.
@@ -218,10 +329,40 @@
         // Disable stops the PWM but keeps it initialised. Only DisableAndRelease clears
         // Initialised.
         Assert.Equal((1u, 0u), ((await pwm.MFPWMGetConfigurationAsync(0, 1)).Initialised, (await pwm.MFPWMGetStateAsync(0, 1)).Enabled));
+        // Being initialised, it still refuses an init, and the refused init does not enable it.
+        Assert.Equal(Busy, await ReturnValueOf(() => pwm.MFPWMInitAndEnableAsync(0, 1, 1, 3, 2, 1, 2, 3, 4, 5, 6)));
+        Assert.Equal(0u, (await pwm.MFPWMGetStateAsync(0, 1)).Enabled);
         await pwm.MFPWMDisableAndReleaseAsync(0, 1);
         Assert.Equal(0u, (await pwm.MFPWMGetConfigurationAsync(0, 1)).Initialised);
+        Assert.Equal(NotRunning, await ReturnValueOf(() => pwm.MFPWMDisableAndReleaseAsync(0, 1)));
         // With two PWMs reported, a second argument of 2 is refused, while 1 was accepted above.
         await Assert.ThrowsAsync<MsxeException>(() => pwm.MFPWMGetStateAsync(0, 2));
+    }
+
+    [Fact]
+    public async Task Pwm_EachIsHeldFromInitToRelease_ReleaseLeavesTheOtherRunning()
+    {
+        using var module = StandIn.Start("MSX-E1701");
+        await using var device = await DeviceDiscovery.GetDeviceFromIdAsync(module.Endpoint);
+        var pwm = device.CounterTimer.Pwm;
+
+        await AssertHeldFromInitToReleaseAsync("PWM", [0, 1],
+            i => pwm.MFPWMInitAndEnableAsync(0, i, 1, 3, 2, 1, 2, 3, 4, 5, 6),
+            i => pwm.MFPWMDisableAndReleaseAsync(0, i));
+
+        // The two run with different timings, and each reads back its own.
+        await pwm.MFPWMInitAndEnableAsync(0, 0, 1, 3, 2, 1, 2, 3, 4, 5, 6);
+        await pwm.MFPWMInitAndEnableAsync(0, 1, 0, 30, 20, 1, 2, 3, 4, 5, 6);
+        var first = await pwm.MFPWMGetConfigurationAsync(0, 0);
+        var second = await pwm.MFPWMGetConfigurationAsync(0, 1);
+        Assert.Equal(first with { TimeBase = 0, LowTime = 30, HighTime = 20 }, second);
+
+        await pwm.MFPWMDisableAndReleaseAsync(0, 0);
+        Assert.Equal(0u, (await pwm.MFPWMGetConfigurationAsync(0, 0)).Initialised);
+        // The release of PWM 0 leaves PWM 1 as it was, set up and enabled.
+        Assert.Equal(second, await pwm.MFPWMGetConfigurationAsync(0, 1));
+        var state = await pwm.MFPWMGetStateAsync(0, 1);
+        Assert.Equal((1u, 1u), (state.Initialised, state.Enabled));
     }
 
     [Fact]
@@ -245,6 +386,8 @@
             if (frames.Count < 5) frames.Add(frame); else break;
         // Starting a session that is already running throws InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => session.StartAsync());
+        // The running session holds the latch register, so arming it directly is refused.
+        Assert.Equal(Busy, await ReturnValueOf(() => counters.MFIncCounterInitAndEnableLatchRegisterAsync(2, 0, 1, 1)));
         await session.StopAsync();
 
         Assert.All(frames, f => Assert.Equal(2, f.Index));
@@ -252,7 +395,9 @@
             Assert.True(frames[i].Timestamp > frames[i - 1].Timestamp && frames[i].Value >= frames[i - 1].Value);
         // Five frames span four periods: 4 × 10 ms = 40 000 µs at the least.
         Assert.True(frames[^1].Timestamp - frames[0].Timestamp >= 4 * 10_000, "a 10 ms FIFO timer paces the frames");
-        // Stop released the latch register on the stand-in, so it can be armed again.
+        // Stop released the latch register on the stand-in, so a direct release finds nothing held
+        // and it can be armed again.
+        Assert.Equal(NotRunning, await ReturnValueOf(() => counters.MFIncCounterDisableAndReleaseLatchRegisterAsync(2, 0)));
         await counters.MFIncCounterInitAndEnableLatchRegisterAsync(2, 0, 1, 1);
 
         // A session stopped before it started still ends its reader.
